Appending an array's own backing list to that array fails. Because `DArray` can keep the caller's list rather than a copy, that list and the array's contents can be the same object. Passing it to the internal append then throws partway through and leaves one stray extra item. The append should instead add each item that existed at the start exactly once, in order.

`AddRange` walks the incoming `List<DataObject>` with `foreach` and calls `content.Add` for each element. That is fine while the argument and `content` are different lists. This type also has a constructor that stores the caller's list as `content` without copying it. After `new DArray(list)`, any internal caller holding `list` can hand it straight back to `AddRange`. The `foreach` is then enumerating the very list it appends to.

`List<T>`'s enumerator checks the list's version on every `MoveNext`. The first `content.Add` bumps the version, so the next `MoveNext` throws `InvalidOperationException`. By then one item has already been appended, so the array is left half-modified.

Take a `DArray` built over a list holding `a` and `b`, and call `AddRange` with that same list. Today the first iteration adds `a`, giving `[a, b, a]`, and then the enumerator throws. What the method's own comment promises is `[a, b, a, b]`: the given list's items in their order, after the existing ones. With two different lists, such as existing `[x]` plus `[a, b]`, both old and new code give `[x, a, b]`.

The fix is to read the source count once, before anything is appended, and copy by index up to that count. Every index below the saved count still refers to an original item, even if the list grows underneath. So the self-append case yields exactly one copy of the original items. The normal case behaves exactly as before, same order and same result.

I could have called `content.AddRange(list)`. The BCL does special-case a list inserting into itself, but that relies on how `List<T>` treats an `ICollection<T>` argument internally. An explicit bounded loop states the intent in the method itself and keeps the element-by-element `Add` the method already uses. I'm also not copying the argument up front. That would allocate on every call to guard against one aliasing case the saved count already handles.

A null argument still throws `NullReferenceException`, now at `list.Count` instead of inside `foreach`, so callers see the same failure. An empty list appends nothing, as before.

Nothing else in the type needs to change. The aliasing constructor keeps its documented sharing behaviour; only the append has to tolerate it. The summary comment on `AddRange` should mention that its argument may be the array's own backing list and what happens then. A test should build a `DArray` over a two-item list, call `AddRange` with that same list, and expect four items in the order `a`, `b`, `a`, `b` with no exception. A second test should append a separate list and confirm the order is unchanged.

@@ -100,12 +100,16 @@
 
         /// <summary>
         /// Appends in the given list's order after any existing items; visible only inside this
-        /// assembly.
+        /// assembly. The list may be this array's own backing list (as kept by the constructor
+        /// that takes a List), in which case the items present at the call are appended once.
         /// </summary>
         internal void AddRange(List<DataObject> list)
         {
-            foreach (DataObject d in list)
-                content.Add(d);
+            // Read only the items present at the start. When list is content itself, every Add
+            // grows it, and enumerating it with foreach would throw after the first append.
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+                content.Add(list[i]);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
